Putting a project and its modules into the display tree today takes one call for the project and another for each module, and each call searches the tree again for the parent. If the project's parent is not in the tree, the caller still gets an Id back, and every module added under it vanishes too. Callers should be able to add a project together with its modules in one step that looks up the parent once, keeps module order, and returns null with the tree untouched when the parent is missing. Existing calls must behave exactly as before.

The helper's interface works one node at a time. AddProjectNode builds a node, looks for the parent, attaches the node if the parent turns up, and returns the new Id. AddModuleNode does the same for a module. A caller that has a project and its modules in hand therefore has to take the Id from the first call and pass it back once for every module.

That matches how the helper is used. The import view model adds a root, adds a project under the root's Id, and then adds modules under the Id that the project call returned. The whole branch is known at about the same time, yet the helper only ever hears about it in pieces.

The first cost is repeated searching. FindNodeById is a depth-first, pre-order search from the top of the list it receives. To find a project that was just appended as the last child of the root, it has to go through every earlier project and all of their modules first. It then does that again for the next module of the same project, although the answer has not changed.

A small tree shows the growth. Take one root and three projects with four modules each. Each project add checks one node, the root. Each module add checks 2 nodes under the first project, 7 under the second and 12 under the third. That makes 3 checks for the projects and 8 + 28 + 48 = 84 for the modules, 87 in all. If each project arrives with its modules, only the three root checks remain.

The second problem is the missing parent. AddProjectNode attaches the node only when parentNode is not null, but it returns the Id either way, and the comment there says so. Suppose the parent Id is "p-1" and no node carries it. The caller gets a valid-looking GUID for a node that is in no list. Passing that GUID to AddModuleNode finds nothing either, so the module is dropped and yet another Id comes back. The tree stays as it was, and no return value says so.

I could change AddProjectNode to return null in that case, but its present result is documented beside the code, and something may rest on it. Existing calls are supposed to keep their results, so I leave that contract alone. A separate entry point can have the stricter rule from the start, because nobody depends on it yet.

So I add AddProjectWithModules, which takes the node list, the parent Id, the project and a sequence of modules. It finds the parent first and returns null if there is none. Only then does it build the project node, give it its module children directly, and attach it. The modules need no search at all, because the project node they belong under is already in a local variable.

Another route would be a dictionary from Id to node, so that every single add becomes cheap. I decide against it. The list belongs to the caller and is passed in on each call, while the helper is one shared instance. An index would have to be kept per list and would go stale whenever a caller changed the list or a node's children directly. Handing over the finished branch removes the repeated work without holding any state.

The order inside the new method matters. The module argument is an IEnumerable, so reading it may run a lazy query that throws partway. If the project were attached first, such a failure would leave a half-filled project on display. Attaching the finished branch as the last step means an exception while reading the modules passes to the caller with the tree unchanged.

For missing arguments I follow the convention in the file header: null input returns null and adds nothing. That covers the list, the project and the module sequence, and I treat an empty parent Id the same way. An empty sequence is different, since it is a legitimate project without modules, so it yields a project node with no children. A null entry inside the sequence is skipped, because one absent module should not cost the caller the rest of the branch. The summary on the method states this.

Both single adds currently spell out the node's fields inline, and the new method needs the same nodes. Copying those initializers a second time would invite drift, for instance in what goes into DataId or Tag. I move them into CreateProjectNode and CreateModuleNode and let the existing methods use them. Name, Pid, DataId and Tag keep the same sources, and the Id is still a fresh GUID. The single adds then return the Id from the node itself, which is the same string they return now.

The Pid deserves care. In the combined path each module's Pid must be the new project node's Id, not the parentNodeId that the caller passed in, which belongs to the project. Passing projectNode.Id to CreateModuleNode gives the same link that the two-call sequence produces today. Adding to projectNode.SubNodes straight after construction should be safe as well, since AddProjectNode already attaches to nodes that were created without setting that property.

The comments need to keep up. The header should mention the combined add and its answer for a missing parent, because that differs from AddProjectNode. A short summary on AddProjectNode can point to the combined add when the modules are already at hand, and the note on FindNodeById can say how its cost depends on what comes before the match. I leave the view model as it is: its calls still compile and get what they get now, and moving it over can be a separate step.

A test should add a root and then a project with modules A, null and B. It should expect one project under the root with children A and B in that order, each with the project node's Id as Pid, and that same Id as the return value. A second case should pass an unknown parent Id and expect null and an unchanged tree, while AddProjectNode with the same Id still returns a non-null string. A third should pass a sequence that throws on its second element and check that the root has gained no child.

@@ -4,7 +4,9 @@
  * AddModuleNode attach a child under the node whose Id matches parentNodeId, which FindNodeById
  * locates anywhere in the tree. Each add returns the new node's Id, so the caller adds the root
  * first, then projects under its Id, then modules under a project's Id. Null input returns null
- * and adds nothing.
+ * and adds nothing. AddProjectWithModules adds a project and its modules as one finished branch
+ * after a single search for the parent; unlike AddProjectNode, it returns null if that parent is
+ * not in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             return rootNodeId;
         }
 
+        /// <summary>
+        /// Adds a single project node. When the project's modules are already at hand,
+        /// AddProjectWithModules adds them all with one search of the tree.
+        /// </summary>
         public string AddProjectNode(List<TreeNodeModel> nodes, string parentNodeId, DoorsProject project)
         {
             if (nodes == null || project == null)
@@ -54,15 +60,7 @@
                 return null;
             }
 
-            string nodeId = Guid.NewGuid().ToString();
-            TreeNodeModel projectNode = new TreeNodeModel
-            {
-                Id = nodeId,
-                Name = project.ProjectName,
-                Pid = parentNodeId,
-                DataId = project.ProjectID,
-                Tag = project
-            };
+            TreeNodeModel projectNode = CreateProjectNode(parentNodeId, project);
 
             // If no node has parentNodeId, the new node is not attached anywhere, yet its Id is
             // still returned.
@@ -72,7 +70,7 @@
                 parentNode.SubNodes.Add(projectNode);
             }
 
-            return nodeId;
+            return projectNode.Id;
         }
 
         public string AddModuleNode(List<TreeNodeModel> nodes, string parentNodeId, DoorsModule module)
@@ -84,15 +82,7 @@
                 return null;
             }
 
-            string nodeId = Guid.NewGuid().ToString();
-            TreeNodeModel moduleNode = new TreeNodeModel
-            {
-                Id = nodeId,
-                Name = module.ModuleName,
-                Pid = parentNodeId,
-                DataId = module.ModuleID,
-                Tag = module
-            };
+            TreeNodeModel moduleNode = CreateModuleNode(parentNodeId, module);
 
             var parentNode = FindNodeById(nodes, parentNodeId);
             if (parentNode != null)
@@ -100,13 +90,46 @@
                 parentNode.SubNodes.Add(moduleNode);
             }
 
-            return nodeId;
+            return moduleNode.Id;
+        }
+
+        /// <summary>
+        /// Adds a project node with one child per module, in the order given; null entries in
+        /// modules are skipped. Returns the project node's Id, or null with the tree unchanged if
+        /// an argument is missing or no node has parentNodeId.
+        /// </summary>
+        public string AddProjectWithModules(List<TreeNodeModel> nodes, string parentNodeId, DoorsProject project, IEnumerable<DoorsModule> modules)
+        {
+            if (nodes == null || string.IsNullOrEmpty(parentNodeId) || project == null || modules == null)
+            {
+                return null;
+            }
+
+            var parentNode = FindNodeById(nodes, parentNodeId);
+            if (parentNode == null)
+            {
+                return null;
+            }
+
+            TreeNodeModel projectNode = CreateProjectNode(parentNodeId, project);
+            foreach (var module in modules)
+            {
+                if (module != null)
+                {
+                    projectNode.SubNodes.Add(CreateModuleNode(projectNode.Id, module));
+                }
+            }
+
+            // Attached last, so an exception while modules is read leaves the tree as it was.
+            parentNode.SubNodes.Add(projectNode);
+            return projectNode.Id;
         }
 
         /// <summary>
         /// Depth-first, pre-order search: each node is checked before its children, so the first
         /// match in that order wins. Returns null if nothing matches, and recursion depth equals
-        /// tree depth.
+        /// tree depth. Every call starts from the first node of the given list, so the cost grows
+        /// with the number of nodes that precede the match.
         /// </summary>
         private TreeNodeModel FindNodeById(List<TreeNodeModel> nodes, string targetId)
         {
@@ -130,5 +153,30 @@
 
             return null;
         }
+
+        // Both Create methods only build the node; attaching it is left to the caller.
+        private TreeNodeModel CreateProjectNode(string parentNodeId, DoorsProject project)
+        {
+            return new TreeNodeModel
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = project.ProjectName,
+                Pid = parentNodeId,
+                DataId = project.ProjectID,
+                Tag = project
+            };
+        }
+
+        private TreeNodeModel CreateModuleNode(string parentNodeId, DoorsModule module)
+        {
+            return new TreeNodeModel
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = module.ModuleName,
+                Pid = parentNodeId,
+                DataId = module.ModuleID,
+                Tag = module
+            };
+        }
     }
 }
